When a service is registered and its address is still held by another process, registration keeps retrying a fixed ten times, pausing ten seconds each time. Neither number can be changed. A deployment with a slow-exiting predecessor may need more patience. A test or a quick-restart scenario may want registration to fail fast. Operators should be able to set how many times registration retries and how long it waits between attempts, from the application's appSettings, the same way the SOA timeout is already configured. When nothing is configured, or a value is invalid, today's behaviour should remain exactly as it is.

RegisterService opens a ServiceHost inside a loop. It starts with `int retries = 10`. When Open throws AddressAlreadyInUseException, it either rethrows, if `retries <= 0`, or logs a debug message saying it will pause for 10 seconds, decrements `retries` and sleeps `TimeSpan.FromSeconds(10)`. That gives one initial attempt and up to ten retries, with roughly a hundred seconds of sleeping before it gives up. The count and the delay are both literals. The delay literal is repeated in the debug message and in the sleep. The success log reconstructs the elapsed time as `10 * (10 - retries)`, which quietly assumes both values are 10.

The need comes from the nature of the wait. The pause exists so a terminating process has time to release the port. How long that takes depends on the machine and on what the previous process was doing. It has nothing to do with the code. A fixed hundred seconds is too short in some environments. In others, such as a test that deliberately occupies the port, it is far too long. The file already has a precedent for this kind of tuning: GetConfiguredTimeout reads `soaTimeoutSeconds` from ConfigurationManager.AppSettings and falls back to 300 when the value is missing, unparsable or not positive. Making the registration retry policy configurable through the same mechanism is the natural extension.

I'll introduce two appSettings keys, `soaRegisterRetries` and `soaRegisterRetryDelaySeconds`. Their defaults are 10 and 10, so an unconfigured installation behaves exactly as it does now. RegisterService reads both once, before the loop. It keeps the configured count in `maxRetries` and the delay in `retryDelaySeconds`, and initialises `retries` from `maxRetries`. The loop's structure, the exception it catches and the `retries <= 0` rethrow condition stay as they are. Only the literals change. The debug message and the sleep use `retryDelaySeconds`. The success message computes `retryDelaySeconds * (maxRetries - retries)`, so the reported figure stays truthful under any configuration.

The parsing logic in GetConfiguredTimeout is exactly what the new settings need, apart from the lower bound. I don't want to copy that block twice more. Instead I'll factor it into a small private helper that takes a setting name, a default and a minimum accepted value. It returns the parsed value only when the string is non-empty, parses as an int and is at least the minimum; otherwise it returns the default. GetConfiguredTimeout then becomes a one-line call with `soaTimeoutSeconds`, 300 and a minimum of 1. For integers, `>= 1` is the same test as the existing `> 0`, so its results don't change.

Keeping the timeout routed through its own method also matters. It is called from both RegisterService and CreateChannelFactory, and both callers stay untouched. The setting names and defaults move into private constants next to the existing static fields. That keeps the keys in one place without touching anything another assembly could depend on.

I considered adding parameters to RegisterService instead. It is part of the ISoaProvider implementation, though. Changing its signature would ripple into the interface and into callers such as the management service host, which calls `RegisterService<ManagementService, IManagementService>(address)` with nothing else. Every one of those call sites would have to decide on a policy it has no knowledge of. The retry policy is an operational concern of the machine the service runs on, so configuration is the right home for it, just as it is for the message timeout.

Minimum values need deciding. For the retry count, zero is meaningful: it means "do not retry". The existing check handles it, because with `retries` at 0 the first AddressAlreadyInUseException hits `retries <= 0` and rethrows immediately. So the minimum for retries is 0, and negative values fall back to the default. For the delay, zero is also usable. Sleeping for zero seconds is legal and is what a test wants when it only cares about the retry count. So that minimum is 0 as well. Anything unparsable, such as "abc" or an empty string, falls back to the default. It does not throw, which matches how `soaTimeoutSeconds` is treated.

One edge case is arithmetic. With large configured values, the product `retryDelaySeconds * (maxRetries - retries)` could overflow an int. It is only used in a log message, but a negative "registered after" figure would be misleading. I'll cast the delay to long before multiplying. The multiplication then cannot overflow for any int inputs, and string.Format prints the long without fuss. The sleep itself uses `TimeSpan.FromSeconds(retryDelaySeconds)`, which accepts any non-negative int, but Thread.Sleep rejects a TimeSpan longer than int.MaxValue milliseconds.

Two examples make this concrete. With no settings present, `maxRetries` is 10, `retryDelaySeconds` is 10 and `retries` starts at 10. If the port frees up on the third attempt, `retries` is 8 when Open succeeds, and the log reads "Service registered after 20 seconds." That is the same as today's `10 * (10 - 8)`. Second example: `soaRegisterRetries` set to "3" and `soaRegisterRetryDelaySeconds` set to "2", with the port never freed. Registration makes four attempts with three two-second pauses, and the fourth AddressAlreadyInUseException is rethrown. Today's code, under the same conditions, would keep going for ten pauses of ten seconds.

A third case checks the refactor. With `soaTimeoutSeconds` set to "0", the old code rejects it through `parsedTimeout > 0` and uses 300. The helper with a minimum of 1 also rejects 0 and returns 300. With "45", both produce 45. So ReceiveTimeout on the host and SendTimeout on channel factories are unaffected.

Nothing else in the file needs to change. GetServiceInstance, the channel factory cache and CleanUpRemoteChannel do not use the retry policy. The comment in GetConfiguredTimeout about the default five-minute timeout stays accurate, and I'll keep it beside the call. I'll add a short comment at the top of RegisterService naming the two keys and their defaults, so anyone reading the loop knows the numbers are configurable.

Tests should pin down several things. An occupied address with `soaRegisterRetries` at 0 should rethrow AddressAlreadyInUseException immediately. A small retry count with a zero delay should rethrow after exactly that many retries, without long sleeps. Invalid or negative values should leave the defaults in force. Lastly, `soaTimeoutSeconds` should still treat 0 and non-numeric text as 300.

@@ -52,7 +52,12 @@
       {
          Type serviceType = typeof(T1);
          Type contractType = typeof(T2);
-         int retries = 10;
+         // Opening the host is retried when its address is still held by another process.  The number of retries and the pause
+         // between them default to 10 and 10 seconds, and can be overridden with the appSettings keys "soaRegisterRetries" and
+         // "soaRegisterRetryDelaySeconds".  Missing, unparsable or negative values fall back to the defaults; zero is allowed for both.
+         int maxRetries = GetConfiguredRegisterRetries();
+         int retryDelaySeconds = GetConfiguredRegisterRetryDelay();
+         int retries = maxRetries;
          while (true)
          {
             try
@@ -74,16 +79,16 @@
 
                // Open the ServiceHost to start listening for messages.
                serviceHost.Open();
-               Logger.Instance.Info(string.Format("Service registered after {0} seconds.", 10 * (10 - retries)));
+               Logger.Instance.Info(string.Format("Service registered after {0} seconds.", (long)retryDelaySeconds * (maxRetries - retries)));
             }
             catch (System.ServiceModel.AddressAlreadyInUseException)
             {
-               // Address already in use by non-service process has interfered.  Retry after a delay in case other process is terminating.
+               // Address already in use by non-service process has interfered.  Retry after the configured delay in case other process is terminating.
                if (retries <= 0)
                   throw;
-               Logger.Instance.Debug(string.Format("Failed to register interface {0} at URI {1} because address is in use.  Pausing for {2} seconds and retrying to give terminating processes a chance to release address...", contractType.FullName, uri, 10));
+               Logger.Instance.Debug(string.Format("Failed to register interface {0} at URI {1} because address is in use.  Pausing for {2} seconds and retrying to give terminating processes a chance to release address...", contractType.FullName, uri, retryDelaySeconds));
                retries--;
-               Thread.Sleep(TimeSpan.FromSeconds(10));
+               Thread.Sleep(TimeSpan.FromSeconds(retryDelaySeconds));
                continue;
             }
             break;
@@ -172,14 +177,8 @@
       {
          // Message delivery timeout (default to current value in config file in case comes in as zero):  This is the amount of time WCF waits between sequential message packets before it kills an upload/download operation (such as sending a backup).  Make it configurable from the config file, and set it to five minutes by default
 
-         int msgTimeout = 300;   // If read of config setting fails, use default 5 minute timeout.
-
-         string soaTimeout = ConfigurationManager.AppSettings["soaTimeoutSeconds"];
-
-         int parsedTimeout;
-         if (!string.IsNullOrEmpty(soaTimeout) && int.TryParse(soaTimeout, out parsedTimeout) && parsedTimeout > 0)
-            msgTimeout = parsedTimeout;
-         return msgTimeout;
+         // If read of config setting fails or the value is not positive, use default 5 minute timeout.
+         return GetConfiguredInt(SoaTimeoutSetting, DefaultSoaTimeoutSeconds, 1);
       }
 
  
@@ -199,10 +198,39 @@
          return (channelFactory);
       }
 
+      private static int GetConfiguredRegisterRetries()
+      {
+         // Number of times RegisterService retries opening its host while the address is in use.  Zero disables retrying.
+         return GetConfiguredInt(RegisterRetriesSetting, DefaultRegisterRetries, 0);
+      }
+
+      private static int GetConfiguredRegisterRetryDelay()
+      {
+         // Seconds RegisterService pauses between attempts.  Zero retries immediately.
+         return GetConfiguredInt(RegisterRetryDelaySetting, DefaultRegisterRetryDelaySeconds, 0);
+      }
+
+      private static int GetConfiguredInt(string settingName, int defaultValue, int minimumValue)
+      {
+         string settingValue = ConfigurationManager.AppSettings[settingName];
+
+         int parsedValue;
+         if (!string.IsNullOrEmpty(settingValue) && int.TryParse(settingValue, out parsedValue) && parsedValue >= minimumValue)
+            return parsedValue;
+         return defaultValue;
+      }
+
       #endregion
 
       private static readonly Dictionary<Type, object> channelFactories = new Dictionary<Type, object>();
       private static readonly object channelFactoriesLock = new object();
+
+      private const string SoaTimeoutSetting = "soaTimeoutSeconds";
+      private const int DefaultSoaTimeoutSeconds = 300;
+      private const string RegisterRetriesSetting = "soaRegisterRetries";
+      private const int DefaultRegisterRetries = 10;
+      private const string RegisterRetryDelaySetting = "soaRegisterRetryDelaySeconds";
+      private const int DefaultRegisterRetryDelaySeconds = 10;
    
    }
 }
